Books whose additional bodies (notes, comments and the like) open with epigraphs lose them: the extracted text has only the title and sections of those bodies, while the main body's epigraphs are kept. Every body's epigraphs should appear, so no text silently disappears.

For the main body, BuildText writes the result of GetEpigraphs(mainBody.Epigraphs) and then the text of its sections. The loop over the remaining bodies, starting at index 1, writes a blank line, the body title and the body's sections, and never reads body.Epigraphs. The same kind of content is therefore kept in the first body and dropped from every later one, with nothing in the output to show the loss.

The smallest remedy would be to repeat the epigraph call inside the loop. I prefer to have one helper write the epigraphs followed by the sections, and to use it for both the main body and the later ones, because the two hand-written sequences drifting apart is exactly how this gap exists. The title stays out of the helper: the main body's epigraphs come right after the contents block is closed, and its title is probably written before that block, whereas a later body has its title directly in front of its content. Folding the title in would force a special case for the main body.

Take a second body titled "Notes" with the epigraph "Read these last" and one section. Today the output for it is a blank line, the title, then the section, and "Read these last" appears nowhere. With the change it is a blank line, the title, the epigraph, then the section. A book with a single body never enters the loop, and its main body still gets epigraphs before sections, so its text is the same as now. A later body with no epigraphs should also come out unchanged, since AppendInSB probably skips empty text; that is worth confirming.

StreamPassthrough builds the extractor straight from the raw data, and that call needs no adjustment; it simply receives longer text for the affected books. The comment above the loop describes only title and sections, so it has to mention epigraphs too. A test should pin down a two-body book with an epigraph in each, checking that both are present and that the second sits between its body's title and first section, plus a book whose second body has none, compared against today's text.

@@ -103,20 +103,16 @@
 				sb.AppendLine("</div>");
 				sb.AppendLine();
 			}
-			var epigraph = GetEpigraphs(mainBody.Epigraphs);
-			AppendInSB(sb, epigraph);
-			var mainBody_section_text = GetText(mainBody.Sections.ToList<IFb2TextItem>());
-			AppendInSB(sb, mainBody_section_text);
+			AppendBodyContent(sb, mainBody);
 			// Starts at index 1, so Bodies[0] is not written by this loop; each later body gets a
-			// blank line, then its title and sections.
+			// blank line, then its title, epigraphs and sections.
 			for (int i = 1; i < fb2book.Bodies.Count; i++)
 			{
 				sb.AppendLine();
 				var body = fb2book.Bodies[i];
 				var body_title = GetTitle(body.Title);
 				AppendInSB(sb, body_title);
-				var body_section_text = GetText(body.Sections.ToList<IFb2TextItem>());
-				AppendInSB(sb, body_section_text);
+				AppendBodyContent(sb, body);
 			}
 			string Retval;
 			// One Replace pass does not catch a match formed by the text it has just joined: "<div
@@ -147,6 +143,15 @@
 				return false;
 			sb.AppendLine(text);
 			return true;
+		}
+		/// <summary>
+		/// Writes a body's epigraphs and then its sections. The title is left to the caller,
+		/// because the main body has the table of contents between its title and its epigraphs.
+		/// </summary>
+		private void AppendBodyContent(StringBuilder sb, BodyItem body)
+		{
+			AppendInSB(sb, GetEpigraphs(body.Epigraphs));
+			AppendInSB(sb, GetText(body.Sections.ToList<IFb2TextItem>()));
 		}
 		private string GetTitlePage(ItemTitleInfo titleInfo)
 		{
